The four RetornoConsultaGTIN attributes that consult ValidateAuthorization each carry a full copy of the same check: the stored service, the order in which a header source is chosen, the entity name and the manual Authorize entry point. Only the operation kind differs. Any change to the header order or the name has to be made four times, and a missed copy would go unnoticed. We want that check written once, with each attribute stating only its own operation. Attribute names, the Authorize call and every result must stay as they are today.

The consulting attributes for update, insert, delete and query all do the same work. Each has a private DadosPdvDSDomainService field, an IsAuthorized override that picks a header source, and a public Authorize that stores a service and then runs the override with two nulls. The only value that separates them is the first argument to ValidateAuthorization. The comment at the top of the file says as much: they differ only in the AuthorizationType they send.

The cost of that arrangement is maintenance. The header order is a real rule with three steps: the stored service, then the service from the authorization context, then ServiceHelper.GetHttpHeaders. It is spelled out in four classes, and so is the entity name string. Someone who adjusts one of them has to remember the other three, and the compiler gives no help if they forget, because each copy is valid by itself.

The comments have drifted apart already, which shows how the copies age. The insert version explains why the assignment precedes the check, the delete version explains that a null argument clears an earlier service, and the query version remarks that the principal is not consulted. All three remarks hold for every copy, yet a reader of one class learns only one of them. With a single implementation they can sit together where they apply.

I solve this with an abstract attribute, RetornoConsultaGTINCustomAuthorizationAutoAttribute, that derives from AuthorizationAttribute and owns the field, the override and Authorize. It asks for one thing through an abstract OperationType property. The four existing classes then derive from it and return Update, Insert, Delete or Query. The body now in the update class becomes the shared one, since it has the fullest comments and the same logic as the others.

A static helper taking the operation kind and the service is the obvious alternative. It would remove the header choice from the four classes, but each would still need its own field, its own override and its own Authorize to feed the helper. That is most of the present repetition with one more indirection on top. Inheritance fits better here because the stored service and both methods belong together on the instance.

I also consider a single concrete attribute that takes the operation as a constructor argument. It would be shorter still, but it would change how the attributes are written wherever they are applied, and the four class names are what other code probably refers to. Keeping those names, each with its implicit parameterless constructor, means existing uses need no attention. An abstract property rather than a base constructor argument keeps the derived classes free of constructors altogether.

Take a manual call on the insert attribute with no argument. Today Authorize stores null, IsAuthorized receives a null context, the conditional call to GetService gives null, and ValidateAuthorization gets AuthorizationType.Insert, the entity name, the result of ServiceHelper.GetHttpHeaders and false. Under the new code the same steps run in the shared class, and OperationType returns AuthorizationType.Insert, so the four arguments are the same.

Take next a query check started by the framework with a context that can supply a service, and no earlier call to Authorize on that instance. Today the field is null, the local variable takes the service from the context, and its Headers go to ValidateAuthorization with AuthorizationType.Query. Afterwards the local is filled in the same way and OperationType yields Query. The service from the context still stays in the local and is not written to the field.

The stored service remains an instance field, so moving it to the shared class does not make the four attributes share a value. An update attribute given a service through Authorize keeps it for itself, and a delete attribute created beside it still starts with null. Calling Authorize again with null on the same instance clears the earlier service, as it does now, and I put that in the summary of Authorize.

For callers, Authorize keeps its name, its optional parameter and its return type, and it is reached through the same classes. Source that calls it on any of the four compiles as before, and already compiled callers should resolve it through the base class. What does become noticeable is one additional public type in the namespace and, to reflection, Authorize being declared on that type instead of on each attribute. The new type has to be public because the public attributes derive from it.

Being abstract, the shared type cannot be applied to an operation by mistake, so nobody can end up with a check that has no operation kind. The four concrete classes are still AuthorizationAttribute instances, with one more level between. I leave the shared IsAuthorized unsealed, because the present overrides are not sealed either and a class derived from one of them may rely on that.

The abstract property names AuthorizationType as its return type, where the present lines only use its members as arguments. That type is probably a public enum in one of the imported tools namespaces, given how Update and Insert are passed. This is the one assumption to confirm with a build, since a protected member of a public class needs a type at least as accessible as itself.

Some comments need to follow the code. The file header should say that the check sits in one base and that each attribute names its own AuthorizationType. The remark beside the ValidateAuthorization call should say that OperationType is what varies, while the name string and false are common to all four. The update attribute's summary, which now introduces it as the first of the checking attributes, moves to a short class that no longer contains any checking.

Tests should pin the pairing of attribute and operation first, because a wrong return in one of the four short properties is the one slip this layout still allows. Beyond that, I would cover Authorize with a service whose Headers are known, the same instance called again with null to show that the fallback is used, and a context that supplies a service. Running those cases for all four attributes, with the same expectations as today, shows that only the structure has moved. How ValidateAuthorization can be observed in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Guards RetornoConsultaGTIN operations with authorization attributes: four that always allow and
- * four that consult ValidateAuthorization. The consulting ones differ only in the
- * AuthorizationType they send: Update, Insert, Delete or Query. Each picks a header source in a
- * fixed order: a DadosPdvDSDomainService stored by Authorize, then one obtained from the
+ * four that consult ValidateAuthorization. The consulting ones derive from one abstract base that
+ * holds the whole check, and each only names the AuthorizationType it sends: Update, Insert,
+ * Delete or Query. The base picks a header source in a fixed order: a DadosPdvDSDomainService
+ * stored by Authorize, then one obtained from the
  * authorization context, then ServiceHelper.GetHttpHeaders. Authorize is the only writer of the
  * stored service and calls IsAuthorized with null arguments, so on that path the context step is
  * skipped.
@@ -67,10 +68,16 @@
     }
 
     /// <summary>
-    /// First of the checking attributes; it sends AuthorizationType.Update.
+    /// Shared check behind the four consulting attributes. A derived attribute supplies only the
+    /// AuthorizationType it sends.
     /// </summary>
-    public class RetornoConsultaGTINUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class RetornoConsultaGTINCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Kind of operation the derived attribute asks ValidateAuthorization about.
+        /// </summary>
+        protected abstract AuthorizationType OperationType { get; }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -86,10 +93,10 @@
                 domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Example: after Authorize(null), domainService is null here, so
-            // ServiceHelper.GetHttpHeaders supplies the headers; the name string and false never
-            // vary.
+            // ServiceHelper.GetHttpHeaders supplies the headers. Only OperationType differs between
+            // the derived attributes; the name string and false are the same for all four.
             return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Update,
+                OperationType,
                 "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaGTIN",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
                 false
@@ -97,104 +104,47 @@
         }
         /// <summary>
         /// Public wrapper for calling the check manually. It resets the stored service to the given service,
-        /// which may be null.
+        /// which may be null; a null argument clears any service left by an earlier call. The reset
+        /// comes before the check because IsAuthorized reads the field, not a parameter.
         /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
             this._domainService = domainService;
             // Passing nulls skips the context lookup, so a null argument goes straight to the
-            // header fallback.
+            // header fallback. The principal is not consulted by the override.
             return this.IsAuthorized(null, null);
 
         }
     }
-    public class RetornoConsultaGTINInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Update check; like the three below, it inherits everything but the AuthorizationType.
+    /// </summary>
+    public class RetornoConsultaGTINUpdateCustomAuthorizationAutoAttribute : RetornoConsultaGTINCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Written only by Authorize and read by every IsAuthorized call on this instance.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType OperationType
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Insert check, built like the update one.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Insert,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaGTIN",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
-        }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // The assignment comes before the check because IsAuthorized reads the field, not a
-            // parameter.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-
+            get { return AuthorizationType.Update; }
         }
     }
-    public class RetornoConsultaGTINDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class RetornoConsultaGTINInsertCustomAuthorizationAutoAttribute : RetornoConsultaGTINCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Stored service for delete checks; starts as null.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType OperationType
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Delete check; same header choice as above.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Delete,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaGTIN",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
-        }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // A null argument clears any service left by an earlier call.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-
+            get { return AuthorizationType.Insert; }
         }
     }
-    public class RetornoConsultaGTINQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class RetornoConsultaGTINDeleteCustomAuthorizationAutoAttribute : RetornoConsultaGTINCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Stored service for query checks; starts as null.
-        /// </summary>
-        private DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        protected override AuthorizationType OperationType
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Query check; the returned AuthorizationResult comes straight from
-            // ValidateAuthorization.
-            return BeltaroAutorization.ValidateAuthorization(
-                AuthorizationType.Query,
-                "Beltaro.MID6600.BO.DadosPdvDS.RetornoConsultaGTIN",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
-                false
-            );
+            get { return AuthorizationType.Delete; }
         }
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+    }
+    public class RetornoConsultaGTINQueryCustomAuthorizationAutoAttribute : RetornoConsultaGTINCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType OperationType
         {
-            this._domainService = domainService;
-            // The principal is null here and is not consulted by the override.
-            return this.IsAuthorized(null, null);
-
+            get { return AuthorizationType.Query; }
         }
     }
 }
